Switching a hyperlink's style loses the border width the user chose. A border of width 3 that is set to Underline and then to Solid keeps the tiny Underline width and is barely visible, and one that passes through None comes back at width 1. Changing the style or the width and then returning to a drawn border should bring the chosen width back, with 1 only when no width is known. Listeners should also be told about the new style, and about the width if it changed, only after the whole style change is complete.

The HyperlinkStyle setter expresses two of its styles partly through the border width. None is written as a width of 0, and Underline is written as a width of 0.01 together with the Underline border style. Both writes replace whatever width the annotation had, and nothing records the previous value. The width is therefore doing two jobs: it is a value the user picks through LineWeight, and it is also a marker for a style.

The loss is easiest to see with Underline. Take a Solid border of width 3 and choose Underline: the setter skips the default, because LineWeight is not 0, and then writes 0.01. Choose Solid again, and the check `LineWeight == 0f` is false for 0.01, so the width stays at 0.01 and only the border style changes. The user asked for a solid border and gets one that is almost invisible.

None behaves less badly but still forgets. With the same width of 3, choosing None sets LineWeight to 0, and choosing Solid afterwards finds 0 and sets it to 1. The border is visible again, but it is not the border the user had. Setting LineWeight to 0 directly and then picking a style ends the same way, because the setter only sees the zero.

There is a second problem in the order of notifications. The setter goes through LineWeight to change the width, and the comment in the Underline case says that LineWeight raises a HyperlinkStyle notification. When going from None to Dashed, that notification comes while the width is already 1 but the border style has not been written yet. A listener that re-reads the style at that moment sees the new width combined with the old border style. In the Underline case the final width of 0.01 is written directly, so LineWeight announces nothing for that write.

I want the model to remember the last width that was a real choice. A private field, `_chosenLineWeight`, starts at 1, which keeps today's fallback for an annotation whose earlier width is unknown. RememberLineWeight copies the current width into it, unless that width is only a marker. It runs at the start of a style change and before LineWeight writes a new value, so both routes to zero are covered.

Deciding what counts as a marker needs some care. A width of 0 always does. A width of at most 0.01 does so only while the border style is Underline, because a user may deliberately give a Solid border a very thin line, and that value should survive a switch to Dashed. Conversely, an Underline whose LineWeight has been raised to 2 carries a real choice, so moving it to Solid keeps 2, as happens now.

Once the current width has been remembered, the target width depends only on the requested style: 0 for None, 0.01 for Underline, and the remembered width for everything else. For a border that already has a real width, the remembered value is that same width, so Solid at 3 to Dashed still gives 3. With the new lines, 3 through Underline and back to Solid gives 3, 0.01 and 3. Passing through None gives 3, 0 and 3, and going from Underline to None and then to Solid also ends at 3.

A smaller repair would be to extend the zero check so that 0.01 is also replaced by 1. That would make the border visible again, but it would still discard the 3, and it would leave None as forgetful as before. Storing the chosen width in the annotation itself would survive a reload, but it would put extra data into the document for what is a convenience while editing, so I prefer a field in the model.

The field has a limit that follows from this choice. The program creates a new PDFAnnotationHyperlinkModel from an AnnotationHyperlink through a type lookup, and a new model starts with a remembered width of 1. An Underline link of width 0.01 that is wrapped afresh and switched to Solid therefore becomes 1 wide, which is still better than 0.01. Undo probably restores the width on the annotation without touching the field. That is harmless, because the next change reads the annotation first and uses its width whenever it is a real one.

For the notifications, the style setter should write `Annotation.BorderWidth` directly and announce the result after EndEdit. LineWeight is announced only if the width differs from the one before the change, and HyperlinkStyle is announced every time the style changes. EndEdit probably raises something for the edited property already, in which case a listener may hear about HyperlinkStyle twice, but both times it reads a finished state. I keep StartEdit and EndEdit inside the property setters rather than moving them into a helper, since they may depend on which property calls them; that would have to be checked before moving them.

The rest of the style change should stay as it is. None still leaves the border style alone, Dashed still gets a pattern of 3, and the Underline width remains 0.01. The whole change is still one StartEdit/EndEdit pair, now without the nested pair from LineWeight. The comment above the setter describes that nesting and a fixed width of 1, so it has to be rewritten, and the summary at the top of the source should mention the remembered width.

Tests should pin down the sequences rather than single assignments. From Solid at width 3, going through Underline and through None should each end at 3, and so should setting LineWeight to 0 before picking Dashed. A fresh Underline at 0.01 should become 1 when switched to Solid, while an Underline set to 2 should stay at 2. A handler that reads both properties on each HyperlinkStyle notification should never see a mixed state during a change from None to Dashed, and a change from Solid to Dashed at the same width should raise no separate LineWeight notification from this setter.

@@ -2,7 +2,9 @@
  * Wraps a hyperlink annotation. The type name and description come from its click action, falling
  * back to a localized "none" text and an empty string. Color and border width pass through to the
  * annotation inside edit cycles. The derived HyperlinkStyle maps border width and border style to
- * a style value and back, changing both as needed within a single edit cycle.
+ * a style value and back, changing both as needed within a single edit cycle. None and Underline
+ * overwrite the border width, so the model remembers the last width chosen for a drawn border and
+ * brings it back when such a style is selected again.
  */
 using Mirilix.Core.Graphics;
 using Mirilix.Core.Localization;
@@ -16,6 +18,15 @@
 
     public class PDFAnnotationHyperlinkModel : PDFAnnotationModel, IAnnotationHyperlinkModel
     {
+        // Width for a drawn border when no chosen width is known yet.
+        private const float DefaultLineWeight = 1f;
+        // Width written for Underline. It must not be zero, because zero reads as None.
+        private const float UnderlineLineWeight = 0.01f;
+
+        // The last width that did not merely stand for None or Underline. It lives in this model
+        // only and is not stored in the annotation.
+        private float _chosenLineWeight = DefaultLineWeight;
+
         public PDFAnnotationHyperlinkModel(PDF.Annotations.AnnotationHyperlink pAnnotationHyperlink) : base(pAnnotationHyperlink)
         {
             _annotation = pAnnotationHyperlink;
@@ -36,6 +47,8 @@
             {
                 if (!value.Equals(LineWeight))
                 {
+                    // A width of zero turns the style into None, so keep the old width for later.
+                    RememberLineWeight();
                     StartEdit();
                     Annotation.BorderWidth = value;
                     EndEdit();
@@ -43,6 +56,33 @@
                     // its listeners must re-read it.
                     NotifyPropertyChanged(nameof(HyperlinkStyle));
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the current width only stands for None or Underline and therefore says nothing
+        /// about the width wanted for a drawn border.
+        /// </summary>
+        private bool IsStyleMarkerLineWeight =>
+            LineWeight == 0f ||
+            (Annotation.BorderStyle == PDF.Annotations.Annotation.BorderStyleEnu.Underline && LineWeight <= UnderlineLineWeight);
+
+        private void RememberLineWeight()
+        {
+            if (!IsStyleMarkerLineWeight)
+                _chosenLineWeight = LineWeight;
+        }
+
+        private float GetLineWeightFor(HyperlinkStyleEnum pStyle)
+        {
+            switch (pStyle)
+            {
+                case HyperlinkStyleEnum.None:
+                    return 0f;
+                case HyperlinkStyleEnum.Underline:
+                    return UnderlineLineWeight;
+                default:
+                    return _chosenLineWeight;
             }
         }
 
@@ -68,23 +108,23 @@
                         return HyperlinkStyleEnum.None;
                 }
             }
-            // The whole change runs in one StartEdit/EndEdit pair, and LineWeight nests its own
-            // pair inside it. For example, going from None with width 0 to Dashed sets the width
-            // to 1, then the style to Dashed with a dash pattern of 3. Choosing None only zeroes
-            // the width and leaves the border style as it was.
+            // The whole change runs in one StartEdit/EndEdit pair. The width is written directly,
+            // because LineWeight would notify before the border style is set. For example, going
+            // from None to Dashed restores the remembered width, then sets the style to Dashed
+            // with a dash pattern of 3. Choosing None only zeroes the width and leaves the border
+            // style as it was.
             set
             {
                 if (!value.Equals(HyperlinkStyle))
                 {
+                    float oldLineWeight = LineWeight;
+                    RememberLineWeight();
+                    float newLineWeight = GetLineWeightFor(value);
                     StartEdit();
-                    if (value == HyperlinkStyleEnum.None)
-                        LineWeight = 0f;
-                    else
+                    if (!newLineWeight.Equals(oldLineWeight))
+                        Annotation.BorderWidth = newLineWeight;
+                    if (value != HyperlinkStyleEnum.None)
                     {
-                        // A non-zero width is needed, or the getter would keep reporting None
-                        // after the style is set.
-                        if (LineWeight == 0f)
-                            LineWeight = 1f;
                         switch (value)
                         {
                             case HyperlinkStyleEnum.Dashed:
@@ -92,11 +132,6 @@
                                 Annotation.BorderPattern = new[] { 3f };
                                 break;
                             case HyperlinkStyleEnum.Underline:
-                                // Overrides the default width of 1 with 0.01, so the getter no
-                                // longer sees zero and reports Underline. The width is written
-                                // directly, so no HyperlinkStyle notification comes from
-                                // LineWeight here.
-                                Annotation.BorderWidth = 0.01f;
                                 Annotation.BorderStyle = PDF.Annotations.Annotation.BorderStyleEnu.Underline;
                                 break;
                             case HyperlinkStyleEnum.Solid:
@@ -108,6 +143,10 @@
                         }
                     }
                     EndEdit();
+                    // Raised only now, when width and border style are both final.
+                    if (!newLineWeight.Equals(oldLineWeight))
+                        NotifyPropertyChanged(nameof(LineWeight));
+                    NotifyPropertyChanged(nameof(HyperlinkStyle));
                 }
             }
         }
